The S3 storage class can upload, find and delete objects, but the rest of its file operations have no effect. Copying does nothing and reports no error, both signed-link methods always return null, and the content type lookup returns null for every name. Make these work: copy within the bucket, with a copy onto the same key staying a no-op; download and inline-preview links that carry the file's own name and expire after 30 minutes; a content type for common extensions, with a generic binary fallback, also used when an upload gives no type. Links stay null when storage or presigned links are switched off.

I start with what these methods do now. CopyObject has an empty body, so a caller that copies an attachment gets a normal return and no second object. GetPreSignedDownload and GetPreSignedPreview both set a local to null and return it, whatever the key is. GetContentTypeByFileName does the same for every file name. None of the four fails visibly, which is the worst part: the caller only finds out later, when the copy is missing or the link is empty.

The neighbouring methods show how the class talks to the store. UploadRequest and DeleteObject open a client from GetS3Client in a using block, make one asynchronous call, and wait on it with GetAwaiter().GetResult(). They catch nothing, so a failure reaches the caller as the library's own exception. I want CopyObject to follow the same shape, because a copy that fails must be as loud as an upload or a delete that fails.

For the copy I use the store's own server-side operation, with BucketName as both source and destination bucket. The alternative would be to download the object and send it back through UploadRequest, but that moves every byte through the web server twice and needs the content type to be worked out again. A server-side copy keeps the stored metadata by default. Its limit is that a single request only handles objects up to 5 GB, which I accept for office attachments.

One case needs its own rule. The store rejects a request that copies an object onto itself without changing anything about it. Today such a call returns quietly, and the object is already where the caller wants it, so I compare the two keys with ordinal equality and return early. Keys are case-sensitive, so ordinal is the right comparison. The early return does not check that the object exists, which is also how the call behaves now.

The two link methods differ in only two respects: whether the browser should save the file or show it, and whether the response type needs to be forced. Everything else, meaning bucket, key, verb, expiry and scheme, is identical. So I put the shared work in one private method that takes the disposition and an optional content type, and each public method becomes a single call. Writing the request twice would invite the two kinds of link to drift apart.

The comment in GetPreSignedDownload says that a null result means no link is available and that callers should not build a redirect from it. I keep that contract and give it real conditions: null comes back when IsEnable is false, when UsingPresignedURL is false, or when the key is empty and so names no object. Callers that already treat null as a signal to take another route probably keep working unchanged on installations where the feature is off. The check runs before any client is built, so missing credentials cannot cause an error there.

The file name matters because a key is a path, and a browser left to itself may choose a poor name for the saved file. I take the part after the last slash and put it in the disposition in its extended UTF-8 form. For the key flow/2024/报表.docx, the present download method returns null. The new one returns a signed link whose response header reads attachment; filename*=UTF-8''%E6%8A%A5%E8%A1%A8.docx, so the browser saves 报表.docx. A key without a slash also works, since LastIndexOf gives -1 and the substring then starts at 0.

Preview uses the same name with inline instead of attachment, and it also overrides the response content type from the file name. That helps objects that were stored with a vague type, because a browser will usually not display something served as generic binary. For download I leave the stored type alone, as the disposition already decides what happens. If the extension is unknown, preview sends the generic binary type and the browser will most likely offer to save the file, which is a reasonable outcome.

The scheme is easy to miss. As far as I know the library signs links for https unless the request says otherwise, while a self-hosted compatible store may well be configured with a plain http service address. A link with the wrong scheme would simply not open. So I look at the start of the value from GetServiceUrl and set the request's protocol to HTTP when it begins with http:. An https address begins with https: and does not match, and a null value means the standard endpoint, so both keep the default.

For the expiry I choose 30 minutes, held in one named constant. A link that is followed straight away needs only seconds, but an image inside an open page or a large document in a viewer may be fetched again a little later. I do not add a setting for it, because nothing here suggests that installations need different values, and a constant is easy to turn into a setting if one does. Signing is a local calculation and does not ask the store whether the object exists, so a link for a missing key is still produced and fails only when it is opened.

For content types I prefer a small table in the class to a lookup from another package. It covers text, images, office documents, archives, audio and video, and it compares extensions without regard to case. With photo.PNG the present method returns null and the new one returns image/png. With notes.xyz or a name that has no extension it now returns application/octet-stream instead of null. The old comment told callers to supply their own fallback, so it has to change with the behaviour. A caller with its own fallback still compiles and simply stops needing it, though one that tests for null to detect an unknown type would still have to be checked.

UploadRequest gains from the same lookup. It passes contentType straight into the request, so a null or empty value leaves the stored type up to the client library. I fill it in from the key when it is empty, which gives uploads and previews the same answer for the same name. A type that the caller does supply is passed on untouched. The storage test page uploads with text/plain, then checks that the object exists and deletes it, so it takes the same path as before.

The signatures all stay the same, and the two new fields and the shared method are private. What callers can notice is that CopyObject now contacts the store and can throw, that links are no longer always null, and that the content type is never null. The first of these deserves attention: code that called CopyObject with a missing source got away with it until now and will get an AmazonS3Exception instead. I think that is right, since a silent failed copy loses a file.

Tests can cover most of this without a live store, because signing needs only configuration. They should pin that both link methods return null with storage disabled and with presigned links turned off, that the download link contains the attachment disposition with the encoded name, that the preview link contains inline and the type for its extension, and that an http service address yields an http link. The table needs one check for case, one for an unknown extension and one for a null name. The copy needs a compatible store: copy a key, confirm that both objects exist, and confirm that copying a key onto itself returns quietly.

@@ -1043,6 +1043,36 @@
     private CloudStorageConfig storageConfig;//配置对象
 
     /// <summary>
+    /// 签名链接的有效时间（单位：分钟）
+    /// </summary>
+    private const int PreSignedLinkMinutes = 30;
+
+    /// <summary>
+    /// 扩展名（不区分大小写）对应的 ContentType
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> contentTypes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".txt", "text/plain" },
+      { ".csv", "text/csv" },
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".png", "image/png" },
+      { ".gif", "image/gif" },
+      { ".bmp", "image/bmp" },
+      { ".webp", "image/webp" },
+      { ".pdf", "application/pdf" },
+      { ".doc", "application/msword" },
+      { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { ".xls", "application/vnd.ms-excel" },
+      { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+      { ".ppt", "application/vnd.ms-powerpoint" },
+      { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+      { ".zip", "application/zip" },
+      { ".mp3", "audio/mpeg" },
+      { ".mp4", "video/mp4" }
+    };
+
+    /// <summary>
     /// 是否启用（设置 CloudStorage:AmazonS3:Enable）
     /// </summary>
     public bool IsEnable { get { return string.Equals(Setting("Enable"), "true", StringComparison.OrdinalIgnoreCase); } }
@@ -1165,6 +1195,9 @@
     /// <param name="inputStream"></param>
     public void UploadRequest(string fullKey, string contentType, System.IO.Stream inputStream)
     {
+      // Without a type from the caller, the extension of the key decides.
+      if (string.IsNullOrEmpty(contentType))
+        contentType = GetContentTypeByFileName(fullKey);
       using (Amazon.S3.AmazonS3Client client = GetS3Client())
       {
         client.PutObjectAsync(new Amazon.S3.Model.PutObjectRequest { BucketName = BucketName, Key = fullKey, ContentType = contentType, InputStream = inputStream, UseChunkEncoding = false }).GetAwaiter().GetResult();
@@ -1212,6 +1245,19 @@
     /// <param name="destinationKey"></param>
     public void CopyObject(string sourceKey, string destinationKey)
     {
+      // The store rejects copying an object onto itself, and there is nothing to do in that case.
+      if (string.Equals(sourceKey, destinationKey, StringComparison.Ordinal))
+        return;
+      using (Amazon.S3.AmazonS3Client client = GetS3Client())
+      {
+        client.CopyObjectAsync(new Amazon.S3.Model.CopyObjectRequest
+        {
+          SourceBucket = BucketName,
+          SourceKey = sourceKey,
+          DestinationBucket = BucketName,
+          DestinationKey = destinationKey
+        }).GetAwaiter().GetResult();
+      }
     }
 
     /// <summary>
@@ -1235,8 +1281,7 @@
     public string GetPreSignedDownload(string fullKey)
     {
       // A null result means no link is available. Callers should not build a redirect from it.
-      string result = null;
-      return result;
+      return GetPreSignedLink(fullKey, "attachment", null);
     }
 
     /// <summary>
@@ -1246,8 +1291,40 @@
     /// <returns></returns>
     public string GetPreSignedPreview(string fullKey)
     {
-      string result = null;
-      return result;
+      // The type is forced so that the browser can display objects stored with a vague type.
+      return GetPreSignedLink(fullKey, "inline", GetContentTypeByFileName(fullKey));
+    }
+
+    /// <summary>
+    /// 生成签名链接；未启用存储或签名链接时为 null
+    /// </summary>
+    /// <param name="fullKey"></param>
+    /// <param name="dispositionType">attachment 或 inline</param>
+    /// <param name="contentType">为 null 时使用对象自身的 ContentType</param>
+    /// <returns></returns>
+    private string GetPreSignedLink(string fullKey, string dispositionType, string contentType)
+    {
+      if (!IsEnable || !UsingPresignedURL || string.IsNullOrEmpty(fullKey))
+        return null;
+      Amazon.S3.Model.GetPreSignedUrlRequest request = new Amazon.S3.Model.GetPreSignedUrlRequest
+      {
+        BucketName = BucketName,
+        Key = fullKey,
+        Verb = Amazon.S3.HttpVerb.GET,
+        Expires = DateTime.UtcNow.AddMinutes(PreSignedLinkMinutes)
+      };
+      // Links are signed for https unless the custom endpoint itself is plain http.
+      string serviceUrl = GetServiceUrl();
+      if (serviceUrl != null && serviceUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
+        request.Protocol = Amazon.S3.Protocol.HTTP;
+      string fileName = fullKey.Substring(fullKey.LastIndexOf('/') + 1);
+      request.ResponseHeaderOverrides.ContentDisposition = dispositionType + "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+      if (contentType != null)
+        request.ResponseHeaderOverrides.ContentType = contentType;
+      using (Amazon.S3.AmazonS3Client client = GetS3Client())
+      {
+        return client.GetPreSignedURL(request);
+      }
     }
 
     /// <summary>
@@ -1257,8 +1334,10 @@
     /// <returns></returns>
     public string GetContentTypeByFileName(string fileName)
     {
-      // The default is null, so callers need their own fallback content type before uploading.
-      string result = null;
+      // Extensions outside the table get the generic binary type, so the result is never null.
+      string result;
+      if (!contentTypes.TryGetValue(System.IO.Path.GetExtension(fileName ?? ""), out result))
+        result = "application/octet-stream";
       return result;
     }
   }
